Reading a curve parameter as a type other than int, double, string or DateTime only works when the stored value already has exactly that type. An int read as long, a text read as float, a "1" read as bool, or a member name read as an enum all fail, and callers that supply a default presumably get that default instead of the real value. Typed parameter reads should convert to all the basic types, to enums and to nullable types, independent of the machine's culture. Failures should still be a FormatException naming the parameter, now carrying the original cause.

The typed read has a few targets it treats well and a last line that treats everything else badly. int and DateTime, and by the comment above them the other primitive targets, go through Convert with the invariant culture. Any other T reaches `return (T) par;`. Since `par` is an object, that is a plain unboxing cast for a value type, and it succeeds only when the stored value is already of that type. The comment there admits as much, giving an int stored for a long target as a case that fails.

That limit makes little sense to someone asking for a parameter. Whether a count is stored as int or long, or a flag as a bool or the text "1", is a detail of how the data was read in. Asking for an int is forgiving and asking for a long is not, and nothing in the signature hints at the difference.

It matters most for the variant that takes a `defaultValue`. It probably falls back on any failure, as its name and parameters suggest. A caller reading a long with a default of 0 would then get 0 while the curve holds a perfectly good 5. A wrong number that looks plausible is worse than an exception, so I want the conversion to succeed wherever the value has a clear reading.

The obvious small step is to add more `typeof` branches beside the existing ones: long, float, decimal, short and so on. I don't like it, because each is the same line with another method name, and enums and nullable types cannot be listed that way at all. `Convert.ChangeType` already dispatches on a runtime type and takes a format provider, so one call covers the rest of the numeric types and char.

I leave the four existing branches as they are rather than folding them into that call. They differ on null: `Convert.ToInt32` on a null object gives 0, and `Convert.ToDateTime` gives `DateTime.MinValue`, whereas `Convert.ChangeType` refuses null for a value type. Existing callers may lean on those results, so only the fallback line changes, and the comment over the branches now says why they remain separate.

The fallback hands `par` and `typeof (T)` to a private method that works on objects. It first replaces a nullable type by its underlying type. If the value is null or already an instance of the target, it goes straight back, so everything that succeeds today through an exact match, a base class or an interface still does. Null then meets the same cast as before: nullable and reference types accept it, and a plain long or bool still fails. I keep that failure deliberately, since inventing a zero for the new types would hide an absent value.

Enums need their own path because `Convert.ChangeType` does not produce them. A text goes to `Enum.Parse`, ignoring case, since the spelling in instrument data is unlikely to match our member names letter for letter. A number is converted to the enum's underlying type first and then passed to `Enum.ToObject`. Calling `Enum.ToObject` directly would be shorter, but it can cut an int such as 300 down to fit a byte-based enum without complaint, while the Convert step raises an overflow.

Convert also rounds, and for an enum that is dangerous: 1.6 would quietly become the member with value 2. So the enum path checks for a fractional part and rejects it, while a code stored as the double 2.0 is still accepted. For long and the other integer types I accept the rounding, because the int target already behaves that way and two rules for neighbouring integer types would surprise people. Today an int that matches no member can be unboxed into an int-based enum, and I preserve that by not checking whether the result is defined.

Booleans need a little help as well. `Convert.ToBoolean` understands "True" and "False" in any case but throws on the texts "1" and "0", which are a common way to write a flag in a data file. Those two are recognised after trimming, and everything else goes on to Convert, which treats a nonzero number as true. I stop there and don't guess at words like "yes" or "on".

Types that Convert knows nothing about, such as TimeSpan or a class of our own, have the type code `Object`. For them the value is returned untouched and the cast in the calling method decides, exactly as it does now. A text stored for a TimeSpan therefore still fails. Supporting it would mean choosing a format or a unit, and nothing in this code tells me which one.

Take two values through both versions. With an int 5 stored and long requested, the present cast throws an InvalidCastException, which surfaces as a FormatException; with the new conversion the result is 5L. With the text "2.5" stored and float requested, the present cast fails in the same way, and the new one returns 2.5f even on a machine whose decimal separator is a comma, because the invariant culture is passed along. The text "1" requested as bool fails today and gives true afterwards.

The catch block keeps its type and its message prefix, so code that catches FormatException or shows its text is not disturbed. The detail after the prefix can differ for values that still fail, since it now comes from the conversion rather than the cast: "abc" read as long will complain about the input format. With overflow, parsing and fraction failures all ending up here, the message alone is thin, so I also pass the caught exception as the inner exception. The comment saying it is not attached has to change with it.

The overload taking path segments builds its template from those segments and the requested type T. If the lookup on the curve compares that type with the stored one, a long request for an int parameter could fail before any conversion happens. I think it goes by path only, but this still has to be checked, particularly for nullable types. The public signatures don't change, and the documentation gains the supported types and the FormatException, which it doesn't mention where the other exceptions are described.

Tests should pin down int to long, "2.5" to float and decimal under a comma culture, the flags "1", "0" and "true", and enums from a name in the wrong case, a matching int and the double 2.0. They should also require a FormatException with an inner exception for 1.6 and for an out-of-range number on a byte-based enum, and for null read as long. Null read as int must still give 0, and null read as `double?` must stay null, because those are the cases a later tidy-up would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Telvimex.DP.CalcPack.Tools.Data;
 
 namespace Telvimex.DP.CalcPack.Tools.InstrumentDataAnalyzer
@@ -14,6 +15,9 @@
         /// <param name="curve"></param>
         /// <param name="defaultValue"></param>
         /// <param name="template"></param>
+        /// <remarks>
+        /// The stored value is converted as described for <see cref="GetParameter{T}(Curve, ParameterTemplate)"/>.
+        /// </remarks>
         /// <returns></returns>
         public static T GetParameterNullCheck<T>(this Curve curve, T defaultValue, ParameterTemplate template)
         {
@@ -37,11 +41,19 @@
         /// <param name="curve"></param>
         /// <param name="template">The ParameterTemplate that shall be fetched from the parameter list.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Numbers, string, bool, char and DateTime are converted with the invariant culture; a bool may also be
+        /// stored as the text "1" or "0". Enums are read from a member name or a whole number. Nullable types follow
+        /// their underlying type but keep a null value. Any other type must already match the stored value.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown when the either <paramref name="curve"/> or <paramref name="template"/> are null 
         /// </exception>
         /// <exception cref="System.Exception">
         /// Thrown when the <paramref name="ParameterTemplate.FullName"/> is not a valid "path" within the <see cref="Curve"/> 
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// Thrown when the stored value cannot be converted; the inner exception holds the cause
         /// </exception>
         /// <returns>the "strong typed casted" Parameter value</returns>
         public static T GetParameter<T>(this Curve curve, ParameterTemplate template)
@@ -61,9 +73,10 @@
 
             try
             {
-                // Primitive targets go through Convert with the invariant culture so "1.5" parses
-                // the same on every machine; the double cast through object is needed because T is
-                // not known to be int at compile time.
+                // These four targets go through Convert with the invariant culture so "1.5" parses
+                // the same on every machine. They stay apart from ConvertValue because Convert reads
+                // a null value as 0, 0.0, "" or DateTime.MinValue here. The double cast through object
+                // is needed because T is not known to be int at compile time.
                 if (typeof (T) == typeof (int))
                 {
                     return (T) (object) Convert.ToInt32(par, System.Globalization.CultureInfo.InvariantCulture);
@@ -80,16 +93,76 @@
                 {
                     return (T) (object) Convert.ToDateTime(par, System.Globalization.CultureInfo.InvariantCulture);
                 }
-                // Other types get a plain unboxing cast, so the stored value must already be
-                // exactly of type T; an int stored for a long target fails here.
-                return (T) par;
+                // Other types are converted by their runtime type. A null value comes back as null,
+                // which the cast accepts for nullable and reference types only.
+                return (T) ConvertValue(par, typeof (T));
             }
             catch (Exception ex)
             {
                 // Every conversion failure becomes a FormatException naming the parameter path;
-                // the inner exception is not attached, only its message.
-                throw new FormatException("Couldn't cast parameter '" + template.FullName + "' for curve. " + ex.Message);
-            }
+                // the original failure is attached as the inner exception.
+                throw new FormatException("Couldn't cast parameter '" + template.FullName + "' for curve. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored value to the given type, or hands it back unchanged if there is nothing to convert
+        /// </summary>
+        private static object ConvertValue(object par, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (par == null || target.IsInstanceOfType(par))
+            {
+                return par;
+            }
+            if (target.IsEnum)
+            {
+                return ConvertToEnum(par, target);
+            }
+            if (target == typeof (bool))
+            {
+                return ConvertToBoolean(par);
+            }
+            // Convert does not know these types, so the cast of the caller decides.
+            if (Type.GetTypeCode(target) == TypeCode.Object)
+            {
+                return par;
+            }
+            return Convert.ChangeType(par, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an enum from a member name, ignoring case, or from a whole number
+        /// </summary>
+        private static object ConvertToEnum(object par, Type enumType)
+        {
+            string text = par as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            // Convert would round a fraction and so silently pick a neighbouring member.
+            if (Convert.ToDecimal(par, CultureInfo.InvariantCulture) % 1 != 0)
+            {
+                throw new InvalidCastException("An enum value must be a whole number.");
+            }
+            // Enum.ToObject alone would truncate numbers that are too large for the underlying type.
+            object number = Convert.ChangeType(par, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Reads a bool, accepting the texts "1" and "0" in addition to what Convert understands
+        /// </summary>
+        private static object ConvertToBoolean(object par)
+        {
+            string text = par as string;
+            string flag = text == null ? null : text.Trim();
+            if (flag == "1" || flag == "0")
+            {
+                return flag == "1";
+            }
+            return Convert.ToBoolean(par, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -102,6 +175,9 @@
         /// <exception cref="System.Exception">
         /// Thrown when the constructed ParameterTemplate is not a valid "path" within the <see cref="Curve"/>
         /// </exception>
+        /// <exception cref="System.FormatException">
+        /// Thrown when the stored value cannot be converted; the inner exception holds the cause
+        /// </exception>
         /// <returns>the strong typed casted Parameter value</returns>
         public static T GetParameter<T>(this Curve curve, params string[] parametername)
         {
